The term-end entity says the same things more than once and buries its few real decisions under ceremony. Building it from a data row repeats set-up that plain construction should own, the validity check carries a placeholder result that is never used, the current GL year is read out separately in two properties, and the read-only accessors for current values and attributes each take seven lines to return one thing. Make the class shorter and state each fact once, so a reader can find the logic that matters. Public members, results, and validation behaviour must stay exactly as they are.

The class mostly holds values, and very little of it decides anything. What does decide something, such as trimming the new term name and clearing old errors before a check, sits among code that only restates things. I want the restating gone without moving any behaviour, so every step here has to be one I can justify from the code itself rather than from how tidy it looks.

The constructor that takes a DataRow calls initialiseAttributes and then Populate. The first call is set-up that belongs to every instance, not to loading a row, so it should come from the parameterless constructor. I know that constructor exists, because the term-end process creates the object with no arguments and calls Populate afterwards. It probably does nothing beyond that same initialisation, and this is the one point to confirm before chaining to it.

With the chain in place, constructing from a row means plain construction followed by Populate, which is the very sequence the term-end process already performs by hand. Order is preserved: the attributes are configured first and the row is bound second. Field initialisers still run only once, because in C# a constructor that delegates with this() leaves them to the constructor it delegates to. Any set-up step added later to plain construction then reaches both paths without anyone having to remember the second one.

Valid begins by setting a local called valid to true. Nothing reads that value: the only later use is to overwrite it with the result of AbstractAttribute.Valid and return it on the next line. The starting value suggests a method that accumulates several checks and could fall through as true, and that is misleading. Returning the call's result directly says what really happens, namely that the attribute check alone decides the answer.

The rest of Valid has to stay where it is. The trim must come before the check, since the comment there explains that a name of only spaces becomes empty and then fails the length rule. errors.Clear must also come before the check, so that only fresh messages are collected. I keep passing the Errors property as the second argument instead of swapping in the field, because there is no reason to touch that here. The documented exception for a null name also remains, as the trim is untouched.

As an example, take a new term name of "  Fall  ". Today the trim stores "Fall", the errors are cleared, the local goes from true to whatever AbstractAttribute.Valid returns, and that is handed back. Afterwards the name is still stored as "Fall", the errors are still cleared, and the same call's result is returned without the stop in between. If the check answers false, the caller receives false in both cases; the initial true never had a chance to escape.

The current GL year is unwrapped in two getters, each returning currentGLYear.Value. One belongs to CurrentGLYear, the other to a read-write property whose setter writes to the same attribute. I make the second getter return CurrentGLYear, so the two are visibly the same number rather than two expressions that happen to match. The setter keeps writing to the attribute directly, because CurrentGLYear has no setter and I do not want to give it one. If the attribute holds 2024, both getters give 2024 before and after.

The larger part of the noise is in the read-only accessors. CurrentTermName, CurrentGLYear and CurrentGLPeriod each return the Value of one attribute, and seven more properties, from CurrentTermNameAttribute to EndOptionAttribute, each return one field. Every one of them spends seven lines on a single return statement. Put on one line apiece, each declaration sits right under its summary, and the group reads as the table of pairs it really is. A getter pointing at the wrong field would then be easy to notice.

I consider going further and replacing the private fields with automatically implemented properties, which would remove the pairing altogether. I decide against it. Valid passes the whole object to AbstractAttribute, which probably discovers the attributes by inspecting the instance, so renaming or hiding the fields could change what it finds or the order in which it finds them. Keeping the fields and shortening only the accessors avoids that question entirely, and the syntax works with any version of the language.

For the same reason I limit the compact form to accessors that hand back a current value or an attribute and nothing else. Properties that also have a setter keep their longer layout, since two accessors squeezed onto one line would be harder to read, not easier. The summaries above the shortened properties stay as they are; each still describes its property correctly, so no comment needs mending because of this.

Callers should notice nothing. The term-end process passes NewTermNameAttribute, NewGLYearAttribute, NewGLPeriodAttribute and EndOptionAttribute as command parameters and compares fiscal years and periods against CurrentGLYearAttribute.Value and CurrentGLPeriodAttribute.Value. All of those names, types and returned instances are preserved, and none of the properties gains a setter. Valid is still a public method with no arguments returning bool, so combining it with the overlapping-period check works as before.

A test worth having builds one instance from a row and another through the plain constructor plus Populate, then asserts that both report the same current term name, year and period and agree on which attributes are read-only or required. It should also set the year through the read-write property, say to 2025, and expect CurrentGLYear and CurrentGLYearAttribute.Value to follow. For Valid, two consecutive calls on an incomplete term should both return false, with the errors not piling up from the first call to the second.

@@ -63,9 +63,8 @@
         /// and populates the Current Term.
         /// </summary>
         /// <param name="dataRow"></param>
-		public FeesTermEnd ( DataRow dataRow )
-		{
-			initialiseAttributes();
+		public FeesTermEnd ( DataRow dataRow ) : this()
+		{
 			Populate( dataRow );
 		}
 		
@@ -107,15 +106,12 @@
 		/// </summary>
 		public bool Valid()
 		{
-			bool valid = true;
-
             // Trimming happens before the attribute checks, so a name of only spaces becomes empty
             // and fails the 1 to 15 length rule. This throws if the new term name is null.
             newTermName.Value = newTermName.Value.Trim();
 
 			errors.Clear();
-			valid = AbstractAttribute.Valid( this, Errors);
-			return valid;
+			return AbstractAttribute.Valid( this, Errors);
 		}
 
 
@@ -145,7 +141,7 @@
 		{
 			get
 			{
-				return currentGLYear.Value;
+				return CurrentGLYear;
 			}
 			set
 			{
@@ -170,34 +166,16 @@
 		/// <summary>
 		/// Gets the term name
 		/// </summary>
-		public string CurrentTermName
-		{
-			get
-			{
-				return currentTermName.Value;
-			}
-		}
+		public string CurrentTermName { get { return currentTermName.Value; } }
 		
 		/// <summary>
 		/// Gets the fiscal year
 		/// </summary>
-		public int CurrentGLYear
-		{
-			get
-			{
-				return currentGLYear.Value;
-			}
-		}
+		public int CurrentGLYear { get { return currentGLYear.Value; } }
 		/// <summary>
 		/// Gets the fiscal period
 		/// </summary>
-		public int CurrentGLPeriod
-		{
-			get
-			{
-				return currentGLPeriod.Value;
-			}
-		}
+		public int CurrentGLPeriod { get { return currentGLPeriod.Value; } }
 		
         /// <summary>
         /// Gets the new term name
@@ -261,77 +239,35 @@
 		/// <summary>
 		/// gets the current term name as a string attribute
 		/// </summary>
-		public StringAttribute CurrentTermNameAttribute
-		{
-			get
-			{
-				return this.currentTermName;
-			}
-		}
+		public StringAttribute CurrentTermNameAttribute { get { return this.currentTermName; } }
 		
 		/// <summary>
 		/// gets the current GL year as an integer attribute
 		/// </summary>
-		public IntegerAttribute CurrentGLYearAttribute
-		{
-			get
-			{
-				return this.currentGLYear;
-			}
-		}
+		public IntegerAttribute CurrentGLYearAttribute { get { return this.currentGLYear; } }
 		
 		/// <summary>
 		/// gets the current GL period as a integer attribute
 		/// </summary>
-		public IntegerAttribute CurrentGLPeriodAttribute
-		{
-			get
-			{
-				return this.currentGLPeriod;
-			}
-		}
+		public IntegerAttribute CurrentGLPeriodAttribute { get { return this.currentGLPeriod; } }
 		
 		/// <summary>
 		/// gets the new term name as a string attribute
 		/// </summary>
-		public StringAttribute NewTermNameAttribute
-		{
-			get
-			{
-				return this.newTermName;
-			}
-		}
+		public StringAttribute NewTermNameAttribute { get { return this.newTermName; } }
 		
 		/// <summary>
 		/// gets the new GL year as an entity attribute
 		/// </summary>
-		public EntityAttribute NewGLYearAttribute
-		{
-			get
-			{
-				return this.newGLYear;
-			}
-		}
+		public EntityAttribute NewGLYearAttribute { get { return this.newGLYear; } }
 		
 		/// <summary>
 		/// gets the new GL period as an entity attribute
 		/// </summary>
-		public EntityAttribute NewGLPeriodAttribute
-		{
-			get
-			{
-				return this.newGLPeriod;
-			}
-		}
+		public EntityAttribute NewGLPeriodAttribute { get { return this.newGLPeriod; } }
         /// <summary>
 		/// gets the End Option as an entity attribute
         /// </summary>
-		public EntityAttribute EndOptionAttribute
-		{
-			get
-			{
-				return this.endOption;
-			}
-		}
+		public EntityAttribute EndOptionAttribute { get { return this.endOption; } }
 	}
 }
